A file load begin message carries the size of the file it announces, but nothing ties that size to the bytes that follow. Anyone sending or receiving the file has to keep a separate count and decide alone when the load is finished or has overrun.

The message should be able to follow its own load: how many bytes are announced, moved and still outstanding, and whether the load is complete. Bytes beyond the announced size, or counted before any file is announced, must be refused and logged. Announcing again starts over. The byte stream and existing calls stay unchanged.

The message announces a file by name, hash and a 32-bit size, and that is where its usefulness ends. LoadMessageBuffer passes the three values to the payload, and ReadMessageBuffer returns whatever UInt32 the payload gives back while filling name and hash through ref parameters. The size is the one figure that says when the load that follows is over, yet the class offers no way to hold progress against it.

I know the TCP config client builds this message for an ordinary file and again for a jumbo file, calling LoadMessageBuffer with a file name, a hash and a size each time, and the network class creates one as well. Both sides of a transfer therefore probably have the message in hand when the data starts to move. That makes it a natural owner for the count, because the alternative is a loose counter next to every loop that sends or receives.

The state I need is small: the number of bytes transferred so far, and whether a file has been announced at all. The second is not redundant. A size of 0 is a legitimate announcement for an empty file, and ReadMessageBuffer also returns 0 on its failure path, so the number alone cannot separate an empty file from a message nobody has filled in. With the flag, a fresh message is not complete, while one loaded with size 0 is complete at once.

I considered copying the size into a field when the announcement arrives. On the sending side that is trivial, since size is an argument. On the receiving side it means asking the payload for its contents in the middle of ReadByteArray, which puts an extra call on a path that existing code already depends on. I prefer to ask the payload only when somebody wants the size, through the existing ReadMessageBuffer. Parsing then does nothing new beyond setting two private fields, and there is no second copy of the size that could drift from the payload's.

This relies on the payload's UInt32 result being the size. The header comment says the payload carries a name, a hash and a 32-bit size, and name and hash come back through the refs, so the return value is almost certainly the size. I still want to confirm that in CPUFileLoadBeginPayload before relying on it.

Reading the size live has one consequence for the arithmetic. LoadMessage hands a single parameter value to the payload, and I cannot rule out from this class that a payload might change its size that way. The remaining size must therefore not be a bare subtraction, because an unsigned result would wrap to a huge number if the announced size ever fell below the count. Returning 0 whenever the announced size is not greater than the count covers that. LoadMessage itself does not restart anything, since one parameter value does not announce a file.

The rule for adding bytes is to compare the new amount with what remains, not to add first and compare the sum. With an announced size of 4294967295 and 4294967290 bytes already counted, 10 more would make a UInt32 sum wrap to 4, which looks perfectly acceptable. Comparing 10 with the remaining 5 rejects it without any overflow. A refused amount leaves the count as it was, so the caller can still see how much is genuinely outstanding.

A more ordinary case shows the gain. Today, after LoadMessageBuffer with a size of 1000, the message can hand the payload's result back and nothing more; whether 600 bytes followed by 500 is too much is for the caller to work out. With the count in place, 600 is accepted and leaves 400, the 500 is refused with a logged error and still leaves 400, and a final 400 brings the load to complete. A call that adds 0 bytes to an announced file is harmless and succeeds.

Next is the question of when the count goes back to zero. LoadMessageBuffer describes a file afresh, so it marks the file as announced and clears the count after the payload has taken the values. When the payload is null, the method's summary says nothing is stored, and that should hold for the new state too, so the two assignments belong after the payload call and not at the top of the method.

Reading is more delicate. Once the header has been read, the payload starts taking fields from the stream, and a failure partway may leave it with a mixture of old and new values. I drop the old announcement before that read begins and set the flag from the result afterwards. If the payload returns false, or the reader throws at the end of the stream, no stale announcement survives to be counted against. If the header read fails, the payload is not touched, so the existing announcement and its count can stay valid.

Writing also deserves a restart. If the same message goes out a second time, for instance when a transfer is retried, the receiving side begins from nothing when it parses the new announcement, and the sender's count should agree. So a successful payload write clears the count, and a failed one leaves it alone. The flag does not change there, because writing a message that was never filled in does not turn it into a description of a file.

Progress must stay out of the protocol. The stream is the base header followed by the payload, and a peer that knows only that layout would misread any extra field. The two fields are local to the object, and neither the read nor the write passes them to the reader or writer. I want the header comment to say so, because a count sitting beside serialised data invites someone to serialise it later.

I leave the hash out of the completion check. It reaches the class as a plain string, and nothing here settles which algorithm produced it, how it is encoded or whether letter case matters. A check built on a guess could reject good files. Completion therefore means that the announced number of bytes has moved, and comparing the hash remains with the caller, who probably computed it. Similarly, I expose the announced and transferred sizes and leave percentages to whoever displays them.

Tests should pin the boundaries: a fresh message refuses bytes and is not complete; a size of 0 is complete immediately and refuses a single byte; an exact fill completes; an overshoot leaves the count alone; and the near-limit case above is refused. They should also check that loading, a successful write and a successful read each restart the count, that a truncated payload leaves no announcement, and that the written bytes are identical before and after counting. Existing callers of LoadMessageBuffer and ReadMessageBuffer keep their signatures and results, so they need no changes.

@@ -4,6 +4,8 @@
  * LoadMessageBuffer sets all three. ReadMessageBuffer returns name and hash through ref parameters
  * and passes on the payload's UInt32 result. The byte stream holds the base header followed by the
  * payload, and a base failure stops before the payload.
+ * The message also counts the bytes moved for the announced file. That count stays in this object
+ * and is never part of the byte stream.
  */
 using System;
 
@@ -17,6 +19,10 @@
     {
         private const UInt16 CLASS_VERSION = 0;
 
+        // Progress of the announced file load. Local state only, never serialised.
+        private Boolean _isAnnounced = false;
+        private UInt32 _transferredSize = 0;
+
         /* internal operations */
         public EvlerioCPUFileLoadBeginMessage()
         {
@@ -42,17 +48,23 @@
         {
             Boolean result = false;
 
-            // A failed header read is logged and returns false without reading the payload.
+            // A failed header read is logged and returns false without reading the payload or
+            // touching the transfer count.
             if (!base.ReadByteArray(reader))
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Failed to read the superclass information");
 
                 return false;
             }
+
+            // The old announcement is dropped first, so a failed payload read leaves none behind.
+            _isAnnounced = false;
+            _transferredSize = 0;
 
             // The reader is already past the header, so the payload reads its fields from the
             // current position.
             result = ((CPUFileLoadBeginPayload)_messPayload).ReadByteArray(reader);
+            _isAnnounced = result;
             
             return result;
         }
@@ -71,12 +83,19 @@
             
             result = ((CPUFileLoadBeginPayload)_messPayload).WriteByteArray(writer);
 
+            // Every announcement that goes out starts the load over.
+            if (result)
+            {
+                _transferredSize = 0;
+            }
+
             return result;
         }
 
         public override void LoadMessage(EvlerioDeviceID deviceID, EvlerioDSPParameterID paramID, Int32 value)
         {
             // The base class takes the arguments first, then the payload receives the same ones.
+            // A single parameter announces no file, so the transfer count stays as it is.
             base.LoadMessage(deviceID, paramID, value);
 
             if (_messPayload == null)
@@ -107,7 +126,7 @@
 
         /// <summary>
         /// All three values go straight to the payload. A null payload is logged and nothing is
-        /// stored.
+        /// stored. Otherwise the file counts as announced, with no bytes transferred yet.
         /// </summary>
         public void LoadMessageBuffer(String name, String hash, UInt32 size)
         {
@@ -119,6 +138,34 @@
             }
 
             ((CPUFileLoadBeginPayload)_messPayload).LoadMessageBuffer(name, hash, size);
+            _isAnnounced = true;
+            _transferredSize = 0;
+        }
+
+        /// <summary>
+        /// Counts bytes moved for the announced file. Bytes beyond the announced size, or before
+        /// any announcement, are logged and refused, and the count stays as it was.
+        /// </summary>
+        public Boolean AddTransferred(UInt32 byteCount)
+        {
+            if (!_isAnnounced)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "No file load has been announced");
+
+                return false;
+            }
+
+            // Comparing with the remainder avoids an overflow in the sum.
+            if (byteCount > RemainingSize)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "File load exceeds the announced size");
+
+                return false;
+            }
+
+            _transferredSize += byteCount;
+
+            return true;
         }
 
         /// <summary>
@@ -136,5 +183,49 @@
 
             return ((CPUFileLoadBeginPayload)_messPayload).ReadMessageBuffer(ref name, ref hash);
         }
+
+        /// <summary>
+        /// The announced file size, read from the payload on each call. It is 0 while no file is
+        /// announced.
+        /// </summary>
+        public UInt32 AnnouncedSize
+        {
+            get
+            {
+                String name = String.Empty;
+                String hash = String.Empty;
+
+                return _isAnnounced ? ReadMessageBuffer(ref name, ref hash) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The bytes counted since the file was last announced.
+        /// </summary>
+        public UInt32 TransferredSize
+        {
+            get { return _transferredSize; }
+        }
+
+        /// <summary>
+        /// The announced bytes that are still to come, never below 0.
+        /// </summary>
+        public UInt32 RemainingSize
+        {
+            get
+            {
+                UInt32 announced = AnnouncedSize;
+
+                return (announced > _transferredSize) ? (announced - _transferredSize) : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once every announced byte is counted. An announced empty file is complete at once.
+        /// </summary>
+        public Boolean IsTransferComplete
+        {
+            get { return _isAnnounced && (RemainingSize == 0); }
+        }
     }
 }
